A ButtonList always lays its buttons out starting at the list's origin and growing to the right, so a row can't sit centred under its parent without hand-tuning positions. I'd like an opt-in way to centre the row on the list's origin. Existing lists should keep their current left-aligned layout.

`PositionButton` places each button at `Vector3.right * index * width`, where `width` is the x size of the prefab's `BoxCollider`. The first button always lands at x = 0, and the row only extends to the right. The method already receives `totalNumber`, but it never uses it. That count is exactly what it needs to work out how wide the whole row is and shift it. As things stand, anyone who wants a centred row has to move the ButtonList's own transform by an amount that depends on the option count, which breaks as soon as the options change.

I'll add a public `centerButtons` flag that defaults to false, so every existing list and prefab keeps its layout. When the flag is set, `PositionButton` subtracts half the distance between the first and last button centres, `(totalNumber - 1) * width * 0.5f`, from the usual x. I'm making it a field on the component rather than a new entry in `ButtonListData`. The data class lives elsewhere and is built by callers, and layout is a property of the list itself, so it belongs in the inspector next to `worldPosition`. Subclassing is the other route the code suggests, but that's heavy for a one-line offset. `RadialButtonList` overrides `PositionButton` for its own layout, so it probably ignores the flag entirely, which is fine.

Take three buttons with a collider width of 2. Today they get x = 0, 2, 4. With `centerButtons` on they get x = -2, 0, 2. A single button has an offset of (1 - 1) * 2 * 0.5 = 0, so it stays at x = 0 in both modes. An empty options array never calls `PositionButton` at all. The flag is read when `SetData` positions the buttons, so it has to be set before that call. For serialized components that happens naturally. Code that flips it later would need to call `SetData` again.

A test should check that with the flag off the positions are unchanged: 0, w, 2w. With the flag on, the first and last buttons should be symmetric around zero for both odd and even counts. Two buttons of width 2 should give -1 and 1. The doc comment on `PositionButton` also has to describe the centred case.

@@ -7,6 +7,11 @@
     public List<ButtonControl> Buttons;    
     public Vector3 worldPosition;
     public ButtonListCallback buttonListCallback;
+    /// <summary>
+    /// When true, the row of buttons is centred on this list's origin instead of starting at x = 0.
+    /// Off by default so existing lists keep their left-aligned layout.
+    /// </summary>
+    public bool centerButtons = false;
     
     GameObject buttonPrefab;
     Dictionary<tk2dUIItem, EventManager.VoidDelegate> buttonCallback;
@@ -59,12 +64,19 @@
 
     /// <summary>
     /// Lays buttons out left to right, spaced by the prefab's collider width. For example, a width
-    /// of 2 gives x = 0, 2, 4.
+    /// of 2 gives x = 0, 2, 4. With centerButtons set, the whole row is shifted so its middle sits
+    /// at x = 0, and the same three buttons get x = -2, 0, 2.
     /// </summary>
     public virtual void PositionButton(int index, int totalNumber)
     {
         float width = buttonPrefab.GetComponent<BoxCollider>().size.x;
-        Buttons[index].transform.localPosition = Vector3.right * index * width;
+        float x = index * width;
+        if (centerButtons)
+        {
+            // Shift by half the distance between the first and last button centres.
+            x -= (totalNumber - 1) * width * 0.5f;
+        }
+        Buttons[index].transform.localPosition = Vector3.right * x;
     }
 
     void HandleOnClick(tk2dUIItem obj)
